A nine-handle element can turn natural coordinates into a viewport point, but there is no way to go back. Code holding a viewport position, such as a cursor, cannot ask which natural coordinates it corresponds to, or whether it lies in the element at all.

Let the element answer both. Given a viewport point, it should report whether the point belongs to the element and, if so, its natural coordinates, always between -1 and 1. This must hold for elements with curved sides or an off-centre middle handle, and a point outside must get a plain "no". Existing results must stay as they are.

The class maps one way only. GetInteriorPoint takes a natural coordinate pair and returns a viewport point, and the Jacobian and its inverse are also evaluated at a natural point the caller already knows. Nothing starts from a viewport position. Anyone wanting to place a cursor within an element would have to sample the forward map and compare, which is slow and only as good as the sampling.

The map is biquadratic, so undoing it means solving two coupled quadratic equations. There is no tidy closed form for a general set of handles. A guess from the bounding box works only when the handles are evenly spaced. Newton's method fits well here because its two ingredients already exist: GetInteriorPoint gives the current image and InverseOfJacobianMatrix turns the remaining miss into a natural step. The matrix has x and y as rows and zai and eta as columns, so the inverse applied to the miss (dx, dy) yields the step (dzai, deta) directly.

Take an evenly spaced rectangle with corners (0,0), (200,0), (200,100), (0,100) and its centre at (100,50). Today (0.5, -0.5) maps forward to (150, 25), but (150, 25) cannot be taken back. With the search, the start at the centre gives a miss of (50, -25). The inverse Jacobian there is diagonal with 0.01 and 0.02, so the step is (0.5, -0.5). The next image is (150, 25) and the answer is true with exactly those coordinates.

An uneven element shows why iteration is needed. Keep that rectangle but move the middle column of handles from x = 100 to x = 75. Along the horizontal midline x becomes 75 + 100 zai + 25 zai squared. For the point (150, 50), the box guess of 0.5 lands at 131.25, almost nineteen units off. Newton visits 0.75, then about 0.648, then about 0.6458, where the miss is roughly a ten-thousandth of a unit and the search stops. The exact root is the square root of 7 minus 2, about 0.64575.

One start is not always enough. When a handle sits far from its even position the map can fold, and a point can have one natural solution inside the square and another outside. A search from the centre may settle on the outside one, or stray away entirely. I therefore try the centre first and then the middle of each quarter of the square, and say no only when all five fail. That improves the odds for badly shaped elements without proving absence, and where an element overlaps itself, the first solution found is the one returned. I accept both limits, since such an element has no single right answer to give.

The stopping test belongs in viewport units, scaled to the element. A fixed pixel tolerance would be too strict for a large element in single precision and too loose for a tiny one. I use one ten-thousandth of the longer side of the box around the handles, which is 0.02 for the rectangle above. Testing the size of the natural step instead is tempting, but it fails on a collapsed side. If the whole left side shrinks to (0, 50), a search for that point steps from the centre to zai = -1, where the determinant is zero. Checking the miss before asking for the inverse accepts it there; waiting for another step would produce garbage.

That box has to be measured per call. The constructor keeps the array it is given rather than copying it, and handles in a viewport are probably dragged in place, so a size computed once at construction could go stale. One pass over the nine handles per search costs little beside the map evaluations.

A singular Jacobian also needs a defined outcome. The inverse divides by the determinant without a check, so at a singular point its entries are infinite or NaN. I leave that arithmetic alone, because Quadrilateral uses the inverse and its results must not move. Instead the search stops when a coordinate is not within 3 of the origin, phrased as a negated comparison so that NaN ends it too. I also state the non-finite behaviour on InverseOfJacobianMatrix, since the search now leans on it.

Outside points fall out of the same logic. For the even rectangle, (250, 50) converges to zai = 1.5, which is beyond the side, and every start agrees, so the answer is no. The point (500, 50) asks for zai = 4 and is dropped by the limit at once. A point on a side can come back as something like 1.000001 through rounding, so I allow a thousandth past the side and then clamp, which keeps every returned coordinate between -1 and 1.

The method belongs on this class and not on ILagrange for now, because extending the interface would force every implementation to supply it. Quadrilateral already holds some of its elements as LagrangeQ9, so it could use the search without a cast; callers holding the interface type would need one. The search also evaluates the shape functions a little outside the square along the way. They are probably plain polynomials that extend there, but Q9Shapes should be checked for any range restriction.

Tests should round-trip a grid of natural points, including corners and sides, through GetInteriorPoint and back, on the even rectangle and on the shifted one above. They should pin (250, 50) and (500, 50) as outside with the result reset to the origin, the collapsed left side as found, and a repeat search after a handle in the caller's array moves. Nine coincident handles deserve a case too: any other point must give no, without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Pelmemex.VelnoRia.DataModel;
 namespace Pelmemex.VelnoRia.UIControls.GridViewport
@@ -11,9 +12,35 @@
 	{
 		PointF[] x;
 
+		// Where FindNaturalPoint starts looking: the centre first, then the middle of each quarter.
+		static readonly PointF[] searchStarts = { new PointF(0.0f, 0.0f),
+												  new PointF(-0.5f, -0.5f), new PointF(0.5f, -0.5f),
+												  new PointF(0.5f, 0.5f), new PointF(-0.5f, 0.5f) };
+		const int maxSearchSteps = 20;
+		// Accepted miss in x and in y, as a fraction of Extent().
+		const float searchTolerance = 1e-4f;
+		// How far past a side of the natural square a result still counts as on that side.
+		const float sideTolerance = 1e-3f;
+		// A search that strays past this natural coordinate is given up.
+		const float searchLimit = 3.0f;
+
 		public LagrangeQ9(PointF[] x)
 		{
 			this.x = x;
+		}
+
+		// Longer side of the box around the nine handles, measured on each call as handles can move.
+		float Extent()
+		{
+			PointF min = Node(0);
+			PointF max = min;
+			for (int k = 1; k < 9; k++)
+			{
+				PointF node = Node(k);
+				min = new PointF(Math.Min(min.X, node.X), Math.Min(min.Y, node.Y));
+				max = new PointF(Math.Max(max.X, node.X), Math.Max(max.Y, node.Y));
+			}
+			return Math.Max(max.X - min.X, max.Y - min.Y);
 		}
 
 		// Handle weighted by shape function k (0-based): N1..N8 go with x[1..8], N9 with x[0].
@@ -39,6 +66,22 @@
 				point.Y += n * Node(k).Y;
 			}
 			return point;
+		}
+
+		/// <summary>
+		/// The reverse of GetInteriorPoint: finds the natural coordinates, each from -1 to 1, that
+		/// map onto the given point. Returns false, with Zai at the origin, if none are found.
+		/// </summary>
+		public bool FindNaturalPoint(PointF point, out PointF Zai)
+		{
+			float tolerance = searchTolerance * Extent();
+			foreach (PointF start in searchStarts)
+			{
+				if (SearchFrom(start, point, tolerance, out Zai))
+					return true;
+			}
+			Zai = new PointF(0.0f, 0.0f);
+			return false;
 		}
 
 		/// <summary>
@@ -71,12 +114,42 @@
 			return jacobian;
 		}
 
+		/// <summary>
+		/// The 2x2 matrix d(zai, eta) / d(x, y). Its entries are infinite or NaN where the Jacobian
+		/// is singular.
+		/// </summary>
 		public float[,] InverseOfJacobianMatrix(PointF Zai)
 		{
 			float[,] j = JacobianMatrix(Zai);
 			float determinant = j[0, 0] * j[1, 1] - j[0, 1] * j[1, 0];
 			return new float[,] { { j[1, 1] / determinant, -j[0, 1] / determinant },
 								  { -j[1, 0] / determinant, j[0, 0] / determinant } };
+		}
+
+		// Newton's method from one start; true if it settles on the point within the natural square.
+		bool SearchFrom(PointF start, PointF point, float tolerance, out PointF Zai)
+		{
+			Zai = start;
+			for (int step = 0; step < maxSearchSteps; step++)
+			{
+				PointF image = GetInteriorPoint(Zai);
+				float dx = point.X - image.X;
+				float dy = point.Y - image.Y;
+				if (Math.Abs(dx) <= tolerance && Math.Abs(dy) <= tolerance)
+				{
+					bool inside = Math.Max(Math.Abs(Zai.X), Math.Abs(Zai.Y)) <= 1.0f + sideTolerance;
+					Zai.X = Math.Max(-1.0f, Math.Min(1.0f, Zai.X));
+					Zai.Y = Math.Max(-1.0f, Math.Min(1.0f, Zai.Y));
+					return inside;
+				}
+				float[,] inverse = InverseOfJacobianMatrix(Zai);
+				Zai.X += inverse[0, 0] * dx + inverse[0, 1] * dy;
+				Zai.Y += inverse[1, 0] * dx + inverse[1, 1] * dy;
+				// Negated so that the NaN of a singular Jacobian ends the search as well.
+				if (!(Math.Abs(Zai.X) <= searchLimit && Math.Abs(Zai.Y) <= searchLimit))
+					return false;
+			}
+			return false;
 		}
 
 		public PointF[] GetTopCurvePoints(int numberOfPoints)
